The market-based payroll screen can hide every row except the subtotal rows. Export, print and preview then write only those visible rows, but the report still carries the plain title "市场化工资表", and export suggests the same file name as for the full list. A saved or printed subtotal-only report cannot be told apart from a complete one. Any report made while the subtotal-only view is active should say so in both its title and its suggested file name. Reports made from the unfiltered view should look exactly as they do today.

Export, print and preview each build a `Dictionary<string, string>` of header values for the report template. The three blocks are identical: "报表部门" gets the department text, "报表时间" gets the month, and "标题" is the fixed string "市场化工资表". Each handler then passes `grid成本明细.CurrentList.ToTable()` as "报表明细". Because `CurrentList` is the filtered view, an active subtotal-only filter already limits the rows that are written. Export's own comment says this. The header, however, never reflects it, and export's suggested file name is likewise fixed as `txt部门.Text + _str时间 + "市场化工资表.xls"`.

The gap, then, is that the content depends on the filter but the labelling does not. I want one place that decides the title and one place that builds the shared header dictionary, so all three output paths use the same values. I will add a small method that returns the title and another that returns the header dictionary. Export, preview and print will each call the header method in place of their three `Add` calls. Export will also use the title for its suggested file name. With the header keys in one spot, the three paths cannot drift apart later.

There are two possible signals for the title. One is `check只显示小计.Checked`. The other is the filter actually set on the binding source. The checkbox handler returns early while `IsLoading` is true or while `CurrentBindingSource` is null, so the box can be ticked while no filter is in effect, for example before the first query. What gets written follows the binding source, because `CurrentList` follows it. So the title should follow it too. I will test `grid成本明细.CurrentBindingSource` for null and compare its `Filter` with the exact expression the checkbox handler sets, "工资类别='小计'". Matching that exact string, not just checking for any non-empty filter, means some other filter that the grid might set on its own will not be mislabelled as subtotals. That grid behaviour is probably absent, but the exact match costs nothing.

Take a department with text "机修车间" and the date set to May 2024, with the filter off. The title stays "市场化工资表" and the suggested name stays "机修车间2024年05月市场化工资表.xls", exactly as now. With the filter on, the current code still gives those same two values. Under the new code the header "标题" becomes "市场化工资表（小计）" and the suggested file is "机修车间2024年05月市场化工资表（小计）.xls". If the date is empty, `_str时间` is still empty, and the name becomes just the department text followed by the title and ".xls". That keeps the existing rule that the month part is dropped. I will update the comment above the file-name line so it no longer calls the suffix fixed.

The column-count guard stays ahead of all of this. Outside the 20 to 50 range, export still falls back to `fnExecuteExportExcel`, and print and preview still throw their existing messages. The new title only affects the template path. The header keys "报表部门", "报表时间" and "标题" keep the same names, so the template that reads them needs no change. Only the value of "标题" differs, and only in the filtered case. The "报表时间" value still formats `txt日期.DateValue` the same way, including when the date is empty.

The helpers sit just before the export handler, after the close handler, so they are read alongside their three users. They touch only controls these handlers already use: `txt部门`, `txt日期` and `grid成本明细`. Nothing new is called from outside the file, and no import is needed, because `System.Collections.Generic` is already in use.

Callers only construct the form and open it by name from the menu. Neither depends on the report title, so they behave as before.

A test should pin down four cases. With no filter, the header dictionary holds the three keys with the title "市场化工资表". After ticking the subtotal box following a query, the title is "市场化工资表（小计）". Ticking the box before any query leaves the title unsuffixed, because no filter exists yet. Export's suggested file name carries the same suffix whenever the filter is active.

@@ -319,6 +319,34 @@
             }
         }
 
+        /// <summary>
+        /// Title used by export, print and preview. When the grid is actually filtered down to
+        /// subtotal rows, the title says so, so a saved or printed report cannot be mistaken for
+        /// the full list.
+        /// </summary>
+        private string fn报表标题()
+        {
+            string _str标题 = "市场化工资表";
+            if (grid成本明细.CurrentBindingSource != null
+                && grid成本明细.CurrentBindingSource.Filter == "工资类别='小计'")
+            {
+                _str标题 += "（小计）";
+            }
+            return _str标题;
+        }
+
+        /// <summary>
+        /// Header values shared by export, print and preview.
+        /// </summary>
+        private Dictionary<string, string> fn报表表头()
+        {
+            var _headers = new Dictionary<string, string>();
+            _headers.Add("报表部门", txt部门.Text);
+            _headers.Add("报表时间", txt日期.DateValue.ToString("yyyy年MM月"));
+            _headers.Add("标题", fn报表标题());
+            return _headers;
+        }
+
         private void tool工具条_导出Click(object sender, HandledEventArgs e)
         {
             try
@@ -341,9 +369,10 @@
                     _str时间 = txt日期.DateValue.ToString("yyyy年MM月");
 
                 }
-                // The suggested file name joins the department name, the month and a fixed suffix.
-                // If the date is empty, the month part is left out.
-                _dialog.FileName = txt部门.Text + _str时间 + "市场化工资表.xls";
+                // The suggested file name joins the department name, the month and the report
+                // title, which is marked when only subtotals are shown. If the date is empty, the
+                // month part is left out.
+                _dialog.FileName = txt部门.Text + _str时间 + fn报表标题() + ".xls";
 
                 if (_dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 {
@@ -352,10 +381,7 @@
 
                 var _excel = new ExcelHelper();
                 var _dsReport = new Dictionary<string, DataTable>();
-                var _headers = new Dictionary<string, string>();
-                _headers.Add("报表部门", txt部门.Text);
-                _headers.Add("报表时间", txt日期.DateValue.ToString("yyyy年MM月"));
-                _headers.Add("标题", "市场化工资表");
+                var _headers = fn报表表头();
 
                 // Exports the rows the grid currently lists, so an active subtotal-only filter
                 // also limits what is written.
@@ -389,10 +415,7 @@
                 }
                 var _excel = new ExcelHelper();
                 var _dsReport = new Dictionary<string, DataTable>();
-                var _headers = new Dictionary<string, string>();
-                _headers.Add("报表部门", txt部门.Text);
-                _headers.Add("报表时间", txt日期.DateValue.ToString("yyyy年MM月"));
-                _headers.Add("标题", "市场化工资表");
+                var _headers = fn报表表头();
 
                 _dsReport.Add("报表明细", grid成本明细.CurrentList.ToTable());
 
@@ -424,10 +447,7 @@
                 }
                 var _excel = new ExcelHelper();
                 var _dsReport = new Dictionary<string, DataTable>();
-                var _headers = new Dictionary<string, string>();
-                _headers.Add("报表部门", txt部门.Text);
-                _headers.Add("报表时间", txt日期.DateValue.ToString("yyyy年MM月"));
-                _headers.Add("标题", "市场化工资表");
+                var _headers = fn报表表头();
 
                 _dsReport.Add("报表明细", grid成本明细.CurrentList.ToTable());
 
